The analytics event names can only be used one at a time, by property name. Nothing can list them, check whether a logged string is one of them, or group them by screen. The screen grouping lives only in comments, and it differs from the literal prefixes in several places.

The two settings toggles also force every caller to choose between the ON and OFF names by hand.

We want three things at run time. The full set of names, grouped the way the comments group them. A case-exact way to test whether a string is a known event. A way to get the right toggle event from its new state.

Right now the class is a flat list of static string properties, and each returns one fixed literal. Code that wants an event name has to know the property and read it. That works for logging, because each view model passes the property it needs straight into LogHelper.LogEvent. It does nothing for code that needs the set as a whole. A dashboard filter, a test that every logged name is known, or a check on a name read back from the logs all have to copy the literals by hand, and copies drift. The file already imports System.Collections.Generic without using any collection, which suggests a catalogue was wanted from the start.

The grouping is the second weak spot. The header says the comments group the names by screen but several literals do not mirror their property names. The summaries point out cases. AssetAdded is filed under Create but logs "assetlist_newasset". ScanFieldSet is filed under Settings but logs "assetdetail_scanfield". So the prefix is not a reliable way to find a name's screen, and the comments are the only record of the intended grouping. Comments cannot be queried.

I plan to add a read-only dictionary from screen name to the events filed under it, built from the existing properties and not from new literals. Every literal then still has exactly one home. The keys follow the comment headings. Two headings are the lower-case "pegg help" and "settings" sections near the end. I fold those into Help and Settings, because they plainly belong to those screens, and a catalogue with two Settings keys that differ only in case would be a trap.

I considered grouping by splitting each literal at its first underscore. The code itself argues against that: AssetAdded would land in an "assetlist" group and ScanFieldSet in an "assetdetail" group, which contradicts the comments. "help_pegg_accessed" would share a group with "help_accessed" only by accident. Listing the properties explicitly costs a few lines but says what the comments say. I update both summaries to state that the catalogue follows the comment, not the prefix.

From that dictionary I build a flat list of every name and an ordinal HashSet for lookup. The comparer matters. The summary on SettingsSharedFoldersOFF warns that the ON and OFF suffixes are upper case and that filters must match that case. A case-insensitive set would quietly accept "settings_sharedfolderson", which no caller ever logs. With StringComparer.Ordinal, IsKnownEvent("settings_sharedfoldersON") is true and IsKnownEvent("settings_sharedfolderson") is false. "help_accessed" is true and a made-up "help_opened" is false. HashSet accepts null in Contains and returns false, so a null argument needs no special case. I do not promise any order for the flat list, since it comes from enumerating the dictionary's values.

Static initialisation order needs care. The auto-property and field initialisers run in textual order. So the dictionary has to come before the flat list, and the flat list before the set. The expression-bodied properties they read are plain literals and need no initialisation, so reading them from the dictionary initialiser is safe. String arrays convert to IReadOnlyList<string>, and Dictionary implements IReadOnlyDictionary, so no new types are needed. StringComparer comes from System, so that import joins the existing one.

For the toggles, I add SettingsSharedFolders(bool) and SettingsPlaySounds(bool). Each returns the ON or OFF property that matches the new state. Today the scanner page builds its "ON"/"OFF" text with an inline conditional. A settings toggle would have to do the same to pick between two properties, and a swapped branch would log the opposite state. With the helpers, SettingsPlaySounds(true) gives "settings_playsoundsON" and SettingsPlaySounds(false) gives "settings_playsoundsOFF", the same strings the properties return. The method names differ from the property names, so nothing existing is shadowed.

Nothing about the existing properties changes. Every call to LogHelper.LogEvent keeps passing the same literal, so the names already in the logs stay exactly as they are. Under the new lines, EventsByScreen["Asset: Create"] yields "assetlist_newasset" and "scanner_flashlight", and EventsByScreen["Settings"] starts with "app_settings" and "assetdetail_scanfield". Under the present lines there is no such lookup at all. The header comment gets a sentence pointing at the catalogue and the toggle helpers, so it stays accurate.

A test should use reflection to collect every public static string property of the class. It should assert that the set of their values equals the catalogue's flat list: 31 names, no duplicates, none missing. That catches a future property that is added but left out of EventsByScreen. A second test should pin case sensitivity with the ON/OFF names. A third should pin both branches of each toggle helper against the matching property. It is also worth asserting that no screen key is empty.

@@ -3,8 +3,11 @@
  * a fixed lowercase literal. View models pass one of them as the first argument of
  * LogHelper.LogEvent, as the scanner and settings pages do for their flashlight and toggle events.
  * The comments group the names by screen, but several literals do not mirror their property names,
- * and the literal is what reaches the logs.
+ * and the literal is what reaches the logs. The same grouping is available at run time through the
+ * screen catalogue at the bottom of the class, which also offers a case-exact check for whether a
+ * string is one of these names. The settings toggles have helpers that pick the ON or OFF name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorraNex.Services
@@ -27,7 +30,8 @@
         /// <summary>
         /// AssetListSearched and AssetListScanner use the assetlist_ prefix, and AssetAdded below
         /// reuses it, so the logs put all three under the list screen even though AssetAdded is
-        /// filed under Create.
+        /// filed under Create. EventsByScreen follows the comments, not the prefix, so it lists
+        /// AssetAdded under Asset: Create.
         /// </summary>
         public static string AssetListScanner => "assetlist_scanner";
 
@@ -45,7 +49,8 @@
         // Settings
         public static string AppSettings => "app_settings";
         /// <summary>
-        /// It is filed under Settings here, but its literal carries the assetdetail_ prefix.
+        /// It is filed under Settings here, and EventsByScreen lists it there too, but its literal
+        /// carries the assetdetail_ prefix.
         /// </summary>
         public static string ScanFieldSet => "assetdetail_scanfield";
 
@@ -68,6 +73,17 @@
         public static string SettingsPlaySoundsON => "settings_playsoundsON";
         public static string SettingsPlaySoundsOFF => "settings_playsoundsOFF";
 
+        /// <summary>
+        /// Returns the shared folders toggle event that matches the new state, so callers do not
+        /// have to choose between the ON and OFF names themselves.
+        /// </summary>
+        public static string SettingsSharedFolders(bool on) => on ? SettingsSharedFoldersON : SettingsSharedFoldersOFF;
+
+        /// <summary>
+        /// Returns the play sounds toggle event that matches the new state.
+        /// </summary>
+        public static string SettingsPlaySounds(bool on) => on ? SettingsPlaySoundsON : SettingsPlaySoundsOFF;
+
         // Exceptions
         public static string ExceptionScanFieldNotSet => "exception_scanfieldnotset";
         public static string ExceptionNoTagField => "exception_notagfield";
@@ -76,5 +92,47 @@
         public static string ExceptionUnexpected => "exception_unexpected";
         public static string ExceptionNoInternet => "exception_nointernet";
 
+        /// <summary>
+        /// Every event name above, grouped by the screen its comment files it under. The groups
+        /// follow the comments, not the literal prefixes. The lower-case pegg help and settings
+        /// sections are folded into Help and Settings.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> EventsByScreen { get; } =
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                ["Help"] = new[] { HelpAccessed, HelpPeggAccessed },
+                ["Tutorial Steps"] = new[] { TutorialLearnMore, TutorialGetStarted },
+                ["Inventory"] = new[] { InventoryDownloaded, InventoryDeleted },
+                ["Asset: List"] = new[] { AssetListSearched, AssetListScanner },
+                ["Asset: Create"] = new[] { AssetAdded, AssetScannerLight },
+                ["Asset: Detail"] = new[] { AssetDeleted, AssetRestored, AssetDetailPhoto, AssetDetailTrackingFields, AssetDetailPhotoReviewed },
+                ["Settings"] = new[] { AppSettings, ScanFieldSet, SettingsSharedFoldersON, SettingsSharedFoldersOFF, SettingsPlaySoundsON, SettingsPlaySoundsOFF },
+                ["Messages"] = new[] { MessageInventoryLimit, MessageDuplicateInventory, MessageEditComplete, MessagePreviousUpload },
+                ["Exceptions"] = new[] { ExceptionScanFieldNotSet, ExceptionNoTagField, ExceptionInventoryLoadFail, ExceptionODService, ExceptionUnexpected, ExceptionNoInternet },
+            };
+
+        /// <summary>
+        /// Every event name in EventsByScreen, each once. The order is not guaranteed.
+        /// </summary>
+        public static IReadOnlyList<string> AllEvents { get; } = BuildAllEvents();
+
+        private static readonly HashSet<string> KnownEvents = new HashSet<string>(AllEvents, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the name is exactly one of the event literals. The match is case-sensitive,
+        /// so the upper-case ON and OFF suffixes must match.
+        /// </summary>
+        public static bool IsKnownEvent(string eventName) => KnownEvents.Contains(eventName);
+
+        private static IReadOnlyList<string> BuildAllEvents()
+        {
+            var all = new List<string>();
+            foreach (var group in EventsByScreen.Values)
+            {
+                all.AddRange(group);
+            }
+            return all.AsReadOnly();
+        }
+
     }
 }
